The sales price type client can read the sales prices setup status and the setup operations in progress, but only as a single snapshot. A caller that has to hold back until setup work is done must write its own polling loop, with its own pause, stop condition and cancellation. We want the client to offer that wait for both reads, in async and blocking form. The caller decides what counts as done, chooses the pause and can cancel. Pauses under one millisecond are refused. Existing operations and contract interfaces stay as they are.

The header comment sums up the client as it stands: every operation is a pair of methods, the Async form hands back the sender's task, and the blocking form calls the sender, logs any exception as a warning and rethrows it. One call therefore means one request and one answer. That suits creating or renaming a type, but it is thin for setup work, where the interesting question is usually when the work ends.

Two of the reads are about exactly that. One gives the sales prices setup status, the other the setup operations in progress. Both describe a moment. Suppose a caller asks three times, two seconds apart, and the work is only finished at the third answer. Today the first call returns the unfinished answer and the client's part is over; the second and third calls, the pauses between them and the decision to stop all belong to the caller.

Such a loop is short but easy to get subtly wrong. It can sleep before the first read, ignore cancellation during the pause, or spin with no pause at all. The client already owns both reads in both calling styles, so it is the natural place to write the loop once. I keep it to these two reads, because the lookups and commands have nothing to wait for.

The first design question is who decides that the work is done. I could have the client look inside the response, but that ties it to the meaning of a status or of an operation kind, and callers can reasonably differ: one may care about a single type, another about every type. So the wait takes a condition, isSettled, which receives the whole Response and returns a bool. The client repeats the read until that condition says yes and returns the very response it accepted.

Passing the whole Response also settles what happens with an answer that reports a failure in its envelope. The condition sees it like any other. If it should end the wait, the condition returns true and the caller inspects the response afterwards. If the condition ignores failures, polling continues until cancellation, so the summaries must say plainly that the condition sees every response.

The second question is where callers find the waits. Adding members to ISalesPriceTypeApiServiceAsyncClient or ISalesPriceTypeApiServiceClient would force every other implementation, test doubles included, to follow. I prefer a small separate interface, ISalesPriceTypeSetupWaiter, declared beside the client and implemented by it. It is public because the client class itself is internal, and code outside the module could not otherwise name the capability.

Since Service returns this, a type test on that object finds the waiter straight away. From what I know of the program, the module registers this class under IWebClient of the async interface, and an import tool resolves the blocking interface to list price types. Neither has to change. The blocking client that gets resolved is probably this same class without a wrapper, but that still has to be checked before relying on a type test there.

The loop itself goes into two private helpers, one async and one blocking, each generic in the response type. The four public waits only choose which read to repeat. I could build the blocking wait on the async one and block on its task, but that would bypass the blocking read and its warning log, and the file keeps the two styles apart on purpose. Two short loops are the cheaper price.

Logging needs a little care. The blocking read already logs an exception and rethrows it, so a second catch in the wait would write the same failure twice. The helper therefore has no catch: a failing read ends the wait with the original exception. That makes the remark that every blocking method follows the same shape too broad, so I narrow it to the ones that send a request themselves. The header also gets a sentence on the WaitFor methods, since they do await and do not simply forward.

Cancellation is checked before each read, so a token that is already cancelled results in no request at all. During the pause the async form passes the token to Task.Delay, and the blocking form waits on the token's handle for the same interval, then meets the check at the top of the loop. Either way the caller gets an OperationCanceledException or its subclass TaskCanceledException. A read already under way is not aborted, because the reads take no token; if its answer satisfies the condition, that answer is still returned.

I make the token a required argument with no default. An unbounded wait is sometimes right, but it should be a visible choice, and CancellationToken.None says so at the call. A time limit needs no parameter of its own, since a CancellationTokenSource built with a delay provides one. Adding a separate timeout would raise the question of whether running out of time returns the last response or throws, and cancellation already answers that.

The pause needs a lower bound. Zero would turn the wait into a stream of requests with no rest, and minus one millisecond means an endless pause to both Task.Delay and WaitOne, so a second read would never come. A fraction of a millisecond is cut to nothing by those calls. The helpers therefore throw ArgumentOutOfRangeException for anything under one millisecond, before the first read. In the async form that exception sits in the returned task, as the sender's own failures do.

Return to the earlier case with an interval of two seconds and answers that are unfinished, unfinished, finished. The new wait sends the first request immediately, pauses, sends the second, pauses, sends the third and returns that third response: three reads, two pauses, roughly four seconds plus the reads. If the first answer is already acceptable, there is one read and no pause. With an interval of TimeSpan.Zero there is an ArgumentOutOfRangeException and no read. Callers that use only the existing reads get the single answer they get now.

Tests should use a fake sender with a scripted series of responses and a one-millisecond interval. They should pin down, for both reads and both styles, that the accepted response is the one returned and that the number of requests matches the script. Further cases are a cancelled token that causes no request, cancellation during a long pause that ends the wait promptly, a refused interval, and a sender exception that comes out after exactly one warning in the blocking form. One more point is worth a remark for callers: the async helper does not resume on the captured context, so isSettled may run on a pool thread and must not touch user interface state.

@@ -3,6 +3,8 @@
  * setup) to the inventory service through the inherited IHttpSender. Each operation is a pair of
  * methods. The Async form returns the sender's task directly, without awaiting or logging. The
  * blocking form calls the sender synchronously, logs any exception as a warning and rethrows it.
+ * The WaitFor methods are different: they add no operation of their own, but repeat one of the two
+ * setup reads until a condition given by the caller accepts the response.
  * Each call sends its request or command object with "inventory", "salesPriceType" and the
  * camel-cased method name. The client holds no state beyond what the constructor hands to the base
  * WebClient.
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Qualara.Core.Contract.Api;
@@ -20,10 +23,26 @@
 using Qualara.Core.Contract.WebClient;
 
 /// <summary>
-/// Implements the async interface and the blocking interface on one object, so callers of either
-/// style reach the same methods.
+/// Waits for setup work by repeating a read until isSettled accepts the response. The condition
+/// sees every response, including one that reports a failure. The contract interfaces do not carry
+/// these methods, so callers find them by a type test on the client.
 /// </summary>
-internal class SalesPriceTypeApiServiceClient : WebClient<ISalesPriceTypeApiServiceAsyncClient>, ISalesPriceTypeApiServiceAsyncClient, ISalesPriceTypeApiServiceClient
+public interface ISalesPriceTypeSetupWaiter
+{
+	Task<Response<SalesPricesSetupStatusResult>> WaitForSalesPricesSetupStatusAsync(GetSalesPricesSetupStatusRequest request, Func<Response<SalesPricesSetupStatusResult>, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken);
+
+	Response<SalesPricesSetupStatusResult> WaitForSalesPricesSetupStatus(GetSalesPricesSetupStatusRequest request, Func<Response<SalesPricesSetupStatusResult>, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken);
+
+	Task<Response<List<KeyedResult<SalesPriceType, HashSet<SalesPriceTypeSetupOperationKind>>>>> WaitForSalesPriceTypeSetupOperationsAsync(GetSalesPriceTypeSetupOperationsInProgressRequest request, Func<Response<List<KeyedResult<SalesPriceType, HashSet<SalesPriceTypeSetupOperationKind>>>>, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken);
+
+	Response<List<KeyedResult<SalesPriceType, HashSet<SalesPriceTypeSetupOperationKind>>>> WaitForSalesPriceTypeSetupOperations(GetSalesPriceTypeSetupOperationsInProgressRequest request, Func<Response<List<KeyedResult<SalesPriceType, HashSet<SalesPriceTypeSetupOperationKind>>>>, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Implements the async, the blocking and the setup-waiting interface on one object, so callers of
+/// any style reach the same methods.
+/// </summary>
+internal class SalesPriceTypeApiServiceClient : WebClient<ISalesPriceTypeApiServiceAsyncClient>, ISalesPriceTypeApiServiceAsyncClient, ISalesPriceTypeApiServiceClient, ISalesPriceTypeSetupWaiter
 {
 	/// <summary>
 	/// All three dependencies are passed unchanged to the base, which supplies the _httpSender and
@@ -53,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// Every blocking method follows the same shape. It returns the sender's result directly on
+	/// Every blocking method that itself sends a request has this shape. It returns the result on
 	/// success. On any exception it writes ex.ToString() as a warning and rethrows with a bare
 	/// throw, so the caller sees the original exception and stack.
 	/// </summary>
@@ -140,6 +159,20 @@
 			_log.Warn(ex.ToString());
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Repeats GetSalesPricesSetupStatusAsync until isSettled accepts a response, and returns that
+	/// response. The condition may run on a pool thread.
+	/// </summary>
+	public Task<Response<SalesPricesSetupStatusResult>> WaitForSalesPricesSetupStatusAsync(GetSalesPricesSetupStatusRequest request, Func<Response<SalesPricesSetupStatusResult>, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken)
+	{
+		return PollUntilSettledAsync(() => GetSalesPricesSetupStatusAsync(request), isSettled, pollInterval, cancellationToken);
+	}
+
+	public Response<SalesPricesSetupStatusResult> WaitForSalesPricesSetupStatus(GetSalesPricesSetupStatusRequest request, Func<Response<SalesPricesSetupStatusResult>, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken)
+	{
+		return PollUntilSettled(() => GetSalesPricesSetupStatus(request), isSettled, pollInterval, cancellationToken);
 	}
 
 	/// <summary>
@@ -235,6 +268,66 @@
 	}
 
 	/// <summary>
+	/// Repeats GetSalesPriceTypeSetupOperationsInProgressAsync until isSettled accepts a response,
+	/// and returns that response. The condition may run on a pool thread.
+	/// </summary>
+	public Task<Response<List<KeyedResult<SalesPriceType, HashSet<SalesPriceTypeSetupOperationKind>>>>> WaitForSalesPriceTypeSetupOperationsAsync(GetSalesPriceTypeSetupOperationsInProgressRequest request, Func<Response<List<KeyedResult<SalesPriceType, HashSet<SalesPriceTypeSetupOperationKind>>>>, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken)
+	{
+		return PollUntilSettledAsync(() => GetSalesPriceTypeSetupOperationsInProgressAsync(request), isSettled, pollInterval, cancellationToken);
+	}
+
+	public Response<List<KeyedResult<SalesPriceType, HashSet<SalesPriceTypeSetupOperationKind>>>> WaitForSalesPriceTypeSetupOperations(GetSalesPriceTypeSetupOperationsInProgressRequest request, Func<Response<List<KeyedResult<SalesPriceType, HashSet<SalesPriceTypeSetupOperationKind>>>>, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken)
+	{
+		return PollUntilSettled(() => GetSalesPriceTypeSetupOperationsInProgress(request), isSettled, pollInterval, cancellationToken);
+	}
+
+	/// <summary>
+	/// The first read is sent at once and pollInterval passes between reads. Cancellation ends the
+	/// pause, but does not abort a read that is already under way.
+	/// </summary>
+	private static async Task<TResponse> PollUntilSettledAsync<TResponse>(Func<Task<TResponse>> read, Func<TResponse, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken)
+	{
+		CheckPollInterval(pollInterval);
+		while (true)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var response = await read().ConfigureAwait(continueOnCapturedContext: false);
+			if (isSettled(response))
+			{
+				return response;
+			}
+			await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		}
+	}
+
+	/// <summary>
+	/// Blocking counterpart of PollUntilSettledAsync. It does not log, because the blocking reads
+	/// already log their own exceptions.
+	/// </summary>
+	private static TResponse PollUntilSettled<TResponse>(Func<TResponse> read, Func<TResponse, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken)
+	{
+		CheckPollInterval(pollInterval);
+		while (true)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var response = read();
+			if (isSettled(response))
+			{
+				return response;
+			}
+			cancellationToken.WaitHandle.WaitOne(pollInterval);
+		}
+	}
+
+	private static void CheckPollInterval(TimeSpan pollInterval)
+	{
+		if (pollInterval < TimeSpan.FromMilliseconds(1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be at least one millisecond.");
+		}
+	}
+
+	/// <summary>
 	/// Usage comes back as an EntityUsage parameterised by SalesPriceTypeUsageKind, wrapped in a
 	/// GetResult.
 	/// </summary>
